Coins that reach the tray each pay their own value and nothing more. A player who pushes a whole wave of coins into the tray at once earns exactly what the same coins would earn dribbling in one by one. That leaves no reward for the satisfying moment the dozer is built around. We want an optional collect streak: when enough coins land in the tray in quick succession, the player gets a little extra experience. Losing a coin off the side should end the streak. The streak must be off by default, so that existing tables pay exactly as they do now.

Today OnCollected pays every coin on its own. A plain COIN calls GainCoins with coinValue and xpValue. A BIG_COIN pays bigCoinValue for both coins and experience. The special coins pay coinValue and xpValue and then go to OnSpecialCoinCollected. Nothing links one collection to the next, so a burst of coins is worth exactly the sum of its parts. OnLost only tells PlayerAbilities about a fallen prize. A coin that falls off a side has no effect at all.

The streak therefore needs state that outlives a single coin, because each ItemBehaviour is destroyed right after it is collected. I will keep the count and the time of the last collection in two private static fields. The streak is a property of the table rather than of one coin, and a static is the smallest place that survives the coin being destroyed. The knobs are three public fields: comboSize, comboWindow and comboBonusXp. They sit next to coinValue and the other tuning values, so they can be set on the coin prefab in the inspector like the rest. comboSize defaults to 0, and 0 means the streak is off, so every existing table and prefab keeps today's payouts.

I could put the streak into the gameplay component instead, since it already receives OnItemCollected for every coin. But that component is in another file, and the payout logic for coins lives here. Keeping the rule beside GainCoins also means the bonus goes through the same path as any other experience. The DOUBLE_XP permanent ability doubles it automatically, which is what a player who bought that boost would expect.

The rule lives in one private helper, called right after GainCoins in the COIN, BIG_COIN and special-coin branches. Prizes and diamonds do not count; they are rare events with their own rewards. The helper does nothing when comboSize is 0 or less. Otherwise it checks the gap since the previous coin. If Time.time minus lastCollectTime is greater than comboWindow, the count starts again from zero. It then stamps the time and increments the count. When the count reaches comboSize, it resets the count and pays GainCoins(0, comboBonusXp). The bonus carries no coins, so ReportMostEarnedCoins is not called for it. I will keep the bonus out of the coin tracking on purpose. Sending PlayerGainCoin with 0 coins is probably harmless on the gameplay side, but that still has to be checked.

A second small static helper breaks the streak. It clears the count and sets lastCollectTime back to negative infinity. OnLost calls it when a COIN, a BIG_COIN or a special coin falls off a side, so losing a coin costs the player the run they were building. The existing prize handling in OnLost stays as it is. Breaking the streak while the feature is off is harmless, because the count is never read then.

Here is a worked example with comboSize 3, comboWindow 1.5 and comboBonusXp 5. Plain coins land at 10.0, 10.8 and 11.5 seconds. Today they give 3 coins and 3 experience. With the streak the counts go 1, 2, 3, and the third coin also pays 5 experience, or 10 with DOUBLE_XP, for a total of 8. A fourth coin at 13.5 is 2.0 seconds after the last one. That is more than 1.5, so the count restarts at 1 and no bonus is paid.

There are a few edge cases. The first collection ever subtracts negative infinity, which gives positive infinity, so it always starts a fresh count. A comboSize of 1 pays the bonus on every coin, which is odd but well defined. Because the gap check uses a strict greater-than, a coin arriving exactly comboWindow seconds later still continues the streak. Time.time stands still while timeScale is zero, so pausing does not break a streak. The static state also survives a scene reload, but the time check makes a stale count harmless. The fields are read from whichever coin is being collected, so all coin prefabs should carry the same settings.

A test should pin down a few things. With comboSize 0 the payouts must be unchanged. Three quick coins must give exactly one bonus, and the bonus must be doubled under DOUBLE_XP. A gap longer than comboWindow must restart the count, and a coin reaching OnLost in the middle of a run must reset it. None of the public names callers use change, and the enum order is untouched.

@@ -61,6 +61,16 @@
 	public int prizeCoins = 15;
 	public int prizeXp = 5;
 
+	// Collecting comboSize coins with no more than comboWindow seconds between them pays
+	// comboBonusXp extra experience. A comboSize of 0 turns the streak off.
+	public int comboSize = 0;
+	public float comboWindow = 1.5f;
+	public int comboBonusXp = 5;
+
+	// The streak is shared by all the coins on the table.
+	private static int comboCount = 0;
+	private static float lastCollectTime = float.NegativeInfinity;
+
 	protected GameObject gameplay;
 	protected GameObject mainlevel;
 
@@ -104,6 +114,35 @@
 	}
 
 	/// <summary>
+	/// Counts a coin reaching the tray towards the collect streak and pays the streak bonus
+	/// every comboSize coins.
+	/// </summary>
+	private void RegisterCollectStreak()
+	{
+		if (comboSize <= 0)
+		{
+			return;
+		}
+		if (Time.time - lastCollectTime > comboWindow)
+		{
+			comboCount = 0;
+		}
+		lastCollectTime = Time.time;
+		comboCount++;
+		if (comboCount >= comboSize)
+		{
+			comboCount = 0;
+			GainCoins(0, comboBonusXp);
+		}
+	}
+
+	private static void BreakCollectStreak()
+	{
+		comboCount = 0;
+		lastCollectTime = float.NegativeInfinity;
+	}
+
+	/// <summary>
 	/// The item reached the tray.
 	/// </summary>
 	private void OnCollected()
@@ -113,6 +152,7 @@
 		if (type == ItemType.COIN)
 		{
 			GainCoins(coinValue, xpValue);
+			RegisterCollectStreak();
 			SlotTracking.Instance.ReportMostEarnedCoins();
 			behaviour.OnItemCollected(this);
 			return;
@@ -121,6 +161,7 @@
 		if (type == ItemType.BIG_COIN)
 		{
 			GainCoins(bigCoinValue, bigCoinValue);
+			RegisterCollectStreak();
 			SlotTracking.Instance.ReportMostEarnedCoins();
 			behaviour.OnItemCollected(this);
 			return;
@@ -157,6 +198,7 @@
 		if (IsSpecialCoin())
 		{
 			GainCoins(coinValue, xpValue);
+			RegisterCollectStreak();
 			behaviour.OnSpecialCoinCollected(this);
 			behaviour.OnItemCollected(this);
 		}
@@ -172,5 +214,10 @@
 		{
 			PlayerAbilities.Instance.OnPrizeFalled(type);
 		}
+		// A coin falling off a side ends the collect streak.
+		if (type == ItemType.COIN || type == ItemType.BIG_COIN || IsSpecialCoin())
+		{
+			BreakCollectStreak();
+		}
 	}
 }
